A graph layer describes only itself: whether it is visible, whether it has data, its sort order and its own bounds. Code that holds several layers must combine those answers itself, remembering to skip hidden and empty ones, and the drawing order of layers with equal sort values is documented as ill defined.

Make it possible to ask a group of layers directly for its visible members in a predictable drawing order, for its overall x range, and for its y range within an x window, with a clear answer when nothing qualifies. Existing layers must keep working unmodified.

The contract here is written entirely from the point of view of one layer. ContainsData, Visible and SortOrder each say something about a single object, yet all three only matter once several layers share a plot. Nothing in the contract says how a hidden layer or an empty one should count when the answers are put together, so that rule lives with whoever does the combining, and two such places can easily disagree.

The sort order has a second gap. The comment says that for identical values the relative draw order is ill defined. Two layers that both return 0 may therefore overlap either way, and an overlay drawn under a filled area is a visible difference. A caller needs a rule for ties, and the natural one is that layers keep the order in which they are supplied.

The obvious move is to put more members on IGraphLayer, but that is wrong twice over. PeakROILayer, CursorPlotLayer and AxisLayer all implement the interface, so a new member would stop each of them compiling. The questions are also not for one layer to answer, since a layer does not know its neighbours. Extension methods over a sequence of IGraphLayer fit better: they need only members that every layer already has, and System.Linq is already imported. The one extra import is System.Collections.Generic.

I want three operations. InDrawOrder keeps the visible layers and sorts them by SortOrder. OrderBy in LINQ to Objects is a stable sort, which gives the tie rule without any extra index. Negative values, which the comment reserves for drawing below the X-Axis, sort first, so that convention holds. The result is evaluated when it is enumerated, so Visible is read at drawing time, and the sort buffers its input before handing out the first layer.

TryGetRangeX looks at visible layers that contain data and takes the smallest MinX and the largest MaxX. Take one layer covering 100 to 1023, another covering 200 to 2047, and a hidden one covering 0 to 4095. Today there is no combined answer in the contract, and a plain minimum and maximum over all three would give 0 and 4095. With the new method the hidden layer is left out and the result is 100 and 2047. For an empty sequence, or one where nothing qualifies, it returns false and sets both values to 0, so a caller is not left guessing whether 0 is a real bound.

TryGetRangeY needs one condition more. A layer may have data and be visible while lying wholly outside the requested window, and the contract does not say what MinY should return then. So I only ask layers whose own span touches the window, meaning MaxX is at least minX and MinX is at most maxX. With the two visible layers above and a window of 100 to 150, the second starts at 200 and is skipped; if the first reports 5 and 80, the result is 5 and 80. A window of 100 to 200 does include the second layer, because the comparison is inclusive at both ends. The window goes to each layer as given, without clamping.

One consequence deserves care. ROIPlotLayer returns 0 from both MinY and MaxY whatever the range, so if it reports that it contains data, it pulls the combined y range to include 0. I can't tell from the contract whether that is wanted, and it has to be checked before a caller relies on the result for zooming. Special treatment for zeros would be worse, because 0 is a perfectly good count in a spectrum.

The comments on the three properties need to follow. ContainsData and Visible should say what being false means for the combined answers, because an implementer now influences them through those values. The remark about ill defined order is still true of the number on its own, but it should point to the method that settles ties. The LayeredGraph control keeps its own loop over its layers, and moving it over to these methods is a separate step.

Tests can use a small fake layer with settable values. They should pin down that ties keep their supplied order, that a layer at -1 comes before one at 0, that hidden and empty layers do not affect either range, that a layer touching the window at exactly one x value counts, and that an empty sequence yields false with zeros.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
     public interface IGraphLayer
     {
         /// <summary>
-        /// Gets whether this layer contains any data.
+        /// Gets whether this layer contains any data. A layer without data is left out of the
+        /// combined ranges in <see cref="GraphLayerExtensions"/>.
         /// </summary>
         bool ContainsData { get; }
 
@@ -42,13 +44,15 @@
         int MaxY(int minX, int maxX);
 
         /// <summary>
-        /// Gets whether this layer is visible.
+        /// Gets whether this layer is visible. A hidden layer is left out of the draw order and
+        /// the combined ranges in <see cref="GraphLayerExtensions"/>.
         /// </summary>
         bool Visible { get; }
 
         /// <summary>
         /// Gets an integer value detailing the layer sort order. If this value is greater than another layer's then this layer will be drawn above the other.
-        /// If this value is identical then the relative draw order is ill defined.
+        /// If this value is identical then it does not define the relative draw order by itself;
+        /// <see cref="GraphLayerExtensions.InDrawOrder"/> keeps such layers in the order they are supplied.
         /// 
         /// Negative values are reserved for drawing below the X-Axis.
         /// </summary>
@@ -74,4 +78,43 @@
         /// <param name="e">Mouse event object</param>
         void OnMouseMove(LayeredGraph ctrl, MouseEventArgs e);
     }
+
+    /// <summary>
+    /// Answers questions about several layers taken together.
+    /// </summary>
+    public static class GraphLayerExtensions
+    {
+        /// <summary>
+        /// Gets the visible layers, lowest sort order first. Layers with the same sort order stay in the order supplied.
+        /// </summary>
+        public static IEnumerable<IGraphLayer> InDrawOrder(this IEnumerable<IGraphLayer> layers)
+        {
+            return layers.Where(l => l.Visible).OrderBy(l => l.SortOrder);
+        }
+
+        /// <summary>
+        /// Gets the x range covered by the visible layers that contain data.
+        /// </summary>
+        /// <returns>False, with both values set to zero, if there is no such layer.</returns>
+        public static bool TryGetRangeX(this IEnumerable<IGraphLayer> layers, out int minX, out int maxX)
+        {
+            List<IGraphLayer> used = layers.Where(l => l.Visible && l.ContainsData).ToList();
+            minX = used.Select(l => l.MinX).DefaultIfEmpty().Min();
+            maxX = used.Select(l => l.MaxX).DefaultIfEmpty().Max();
+            return used.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the y range, within the given x range, of the visible layers that contain data and reach into that x range.
+        /// </summary>
+        /// <returns>False, with both y values set to zero, if there is no such layer.</returns>
+        public static bool TryGetRangeY(this IEnumerable<IGraphLayer> layers, int minX, int maxX, out int minY, out int maxY)
+        {
+            List<IGraphLayer> used = layers.Where(l => l.Visible && l.ContainsData
+                && l.MaxX >= minX && l.MinX <= maxX).ToList();
+            minY = used.Select(l => l.MinY(minX, maxX)).DefaultIfEmpty().Min();
+            maxY = used.Select(l => l.MaxY(minX, maxX)).DefaultIfEmpty().Max();
+            return used.Count > 0;
+        }
+    }
 }
